MoveAfter and MoveBefore on the entity collection can damage the drawing order when they get a figure they cannot place. If the destination is not in the collection, or is the same figure as the source, the source has already been taken out by the time this matters. It then ends up at the head of the list, or may be lost from it, and the caller can still be told the move succeeded. A move that cannot be done should return false and leave the list untouched, and moving a figure relative to itself should change nothing. Valid moves must give the same order as today.

Both move methods follow the same sequence: look up the source, call RemoveAt on it, look up the destination in the shortened list, then call InsertAt. GetItemIndex returns -1 when the figure is not in the list, and neither method checks for that. By the time the destination lookup can fail, the source is already out of the collection, so the failure comes after the damage. The closing return true is unconditional, which means the result tells the caller nothing.

The two methods fail differently. Take a list A B C D and call MoveAfter with C as the source and a figure X that belongs to some other collection. Today C is removed, leaving A B D, the lookup of X gives -1, and the insert happens at -1 + 1, which is 0. The list becomes C A B D and the method returns true, so the figure silently jumps to the head of the drawing order. MoveBefore with the same arguments passes -1 straight to InsertAt. The native list probably rejects that with an exception, in which case C is simply gone and A B D remains.

The same thing happens with no foreign figure at all, when source and destination are the same entity. MoveAfter with B and B on A B C D removes B, cannot find it any more, and puts it at index 0, giving B A C D. MoveBefore again ends up asking for index -1. This is an easy call to make from a client loop that reorders a selection, and the sensible result is that the order does not change. A missing source is the third case: RemoveAt receives -1, and whatever the native list does with that, nothing good can follow.

The cure is to settle both positions before touching the list. If either is -1 the method returns false. If they are equal, both arguments refer to the same entry, so it returns true without doing anything, because the figure already sits where it can sit. Comparing positions rather than the two COM arguments matters here: GetItemIndex matches on the native object, so two separate wrappers around one entity still count as the same figure.

For moves that pass those checks I keep the existing order of work: remove first, then read the destination index again from the shortened list. I could instead compute the target from the two initial positions and subtract one when the source sits in front of the destination. That saves a walk over the list, but it adds arithmetic that has to be right in both directions, while rereading keeps the documented examples true as they stand. Moving A after C in A B C D still removes index 0, finds C at 1 and inserts at 2, giving B C A D. Moving D before B still gives A D B C.

Since the checks are identical for both directions, I put the whole sequence in one private helper that takes the offset to add to the destination index, 1 for after and 0 for before. Repeating the guards in each method would work too, but these two bodies already differ only by that + 1, and two copies of the safety checks could drift apart. The signatures of MoveAfter and MoveBefore stay as they are, so COM clients bind to them as before. I also extend the comment on GetItemIndex to say that -1 must be checked before it is used as a position, since that is the contract that was overlooked.

What a caller can notice is limited to the bad cases: false instead of true or a probable exception when a figure is not in the list, and an unchanged order when both arguments are the same entity. A null destination on a list with entries still fails with a null reference inside GetItemIndex, but now before the source is removed, so the list survives that as well. Any client script that ignores the return value should still be checked, because a failed move is now reported only through it.

Tests should pin down the order as well as the return value. On A B C D I would cover a move in each direction for both methods, a foreign destination and a foreign source returning false with A B C D intact, and B relative to B returning true with the order unchanged. One more case should put an entity marked Deleted between source and destination, because the positions are raw list positions and must keep counting it.

@@ -537,7 +537,8 @@
         /// <summary>
         /// Finds the raw list position by reference identity with the native object, counting
         /// deleted entries too. That makes the result match the positions RemoveAt and InsertAt
-        /// use. Returns -1 if the object is not in the list.
+        /// use. Returns -1 if the object is not in the list; check for that before using the result
+        /// as a position.
         /// </summary>
         int GetItemIndex(vdFigure item)
         {
@@ -554,6 +555,31 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Shared by MoveAfter and MoveBefore. Both figures are located before the list is touched,
+        /// so a move that cannot be done returns false and changes nothing. The offset is added to
+        /// the destination's index: 1 places the source after it, 0 before it.
+        /// </summary>
+        bool MoveItem(vdFigure sourceObj, vdFigure destObj, int offset)
+        {
+            int sourcePosition = this.GetItemIndex(sourceObj);
+            int destPosition = this.GetItemIndex(destObj);
+
+            if (sourcePosition == -1 || destPosition == -1)
+                return false;
+
+            // Both arguments are the same entity, so there is nothing to move.
+            if (sourcePosition == destPosition)
+                return true;
+
+            Wrapper.RemoveAt(sourcePosition);
+            // The removal may have shifted the destination, so its index is read again.
+            destPosition = this.GetItemIndex(destObj);
+            Wrapper.InsertAt(destPosition + offset, sourceObj.WrapperObject);
+
+            return true;
         }
 
         public vdInsert InsertBlock(object InsertionPoint, string Name, double Xscale, double Yscale, double Rotation)
@@ -566,33 +592,23 @@
         /// <summary>
         /// The source is removed before the destination is located, so the destination index is
         /// read from the shortened list. For A B C D, moving A after C removes index 0 to give B C
-        /// D, finds C at 1, and inserts at 2, giving B C A D.
+        /// D, finds C at 1, and inserts at 2, giving B C A D. Returns false and leaves the list
+        /// unchanged if either figure is not in it.
         /// </summary>
         public bool MoveAfter(vdFigure sourceObj, vdFigure destObj)
         {
-            vdFigure obj = sourceObj;
-            int sourcePosition = this.GetItemIndex(sourceObj);
-            Wrapper.RemoveAt(sourcePosition);
-            int destPosition = this.GetItemIndex(destObj);
-            Wrapper.InsertAt(destPosition + 1, obj.WrapperObject);
-
-            return true;
+            return MoveItem(sourceObj, destObj, 1);
         }
 
         /// <summary>
         /// Same removal-first order as MoveAfter, but the source is inserted at the destination's
         /// index. For A B C D, moving D before B gives A B C, finds B at 1, and inserts there,
-        /// giving A D B C.
+        /// giving A D B C. Returns false and leaves the list unchanged if either figure is not in
+        /// it.
         /// </summary>
         public bool MoveBefore(vdFigure sourceObj, vdFigure destObj)
         {
-            vdFigure obj = sourceObj;
-            int sourcePosition = this.GetItemIndex(sourceObj);
-            Wrapper.RemoveAt(sourcePosition);
-            int destPosition = this.GetItemIndex(destObj);
-            Wrapper.InsertAt(destPosition, obj.WrapperObject);
-
-            return true;
+            return MoveItem(sourceObj, destObj, 0);
         }
 
         /// <summary>
